Once a FleetAssignmentReasonCollection has been built, code that receives it cannot ask in the collection's own terms what it was built to load. The filter and the type value go into the constructor and no typed member gives them back, so a helper handed the collection needs them passed separately.

Let the collection report this through AppliedFilter, AppliedType and HasAppliedType. A by-type collection built without a value must be distinguishable from one built with a null value. Collections created through the derived-class constructors should report what can be known. What gets loaded, and how, must stay unchanged.

The collection takes a Filter and some loose arguments, and what remains afterwards is a LoadMethod string and whatever the base class does with the key/value pairs. The Filter enum is public, yet this class declares no member that hands a Filter back. The one constant for the pair's key, SearchArgs.TYPE, sits in an internal struct, so code outside this assembly probably has no tidy way to look the value up even if the base exposes its pairs.

That matters because the collection travels. The service layer builds one either with no arguments or with a cast filter and an argument array, and it has a helper, FillList, that accepts only the finished collection. Any helper that wants to know whether it holds every reason or the reasons of one type has to be given that information again, or has to compare LoadMethod with a literal. Both ways can drift from what the constructor really did.

I want three read-only facts on the collection: AppliedFilter, AppliedType and HasAppliedType. The third is there because null is ambiguous. A caller can ask for ByType with an explicit null value, and a caller can also ask for ByType with no value at all. In both cases AppliedType is null, but only the first carries a Type pair. HasAppliedType is true for the first and false for the second, so a half-specified request can be spotted instead of passing for a deliberate one.

The obvious alternative is to compute the filter from LoadMethod each time it is read. I decide against that. It would make the answer follow any later assignment to LoadMethod while the recorded type stayed as it was, and the two could then contradict each other. Recording both during construction gives one consistent statement of what was asked for. The cost is that a later assignment to LoadMethod is not reflected, and the property's comment says so. Whether anything does assign it later still has to be checked, the service layer's load-parameter helper being the first place to look.

In the filter constructor, the default branch already sets LoadMethod to "All" for a value that is neither All nor ByType. AppliedFilter has to agree with that rather than echo the raw number. Otherwise a collection that loads everything would claim a filter that does not exist. So the rule is that ByType is reported as ByType and everything else as All. This is a real case, since the service layer casts into Filter before calling.

For the type value I could read args[0] directly, but then the constructor would need its own rules about when an argument counts. Running ConvertIntoMethodParams again and looking for the Type key reuses the existing rules, so the reported type comes from the same conversion that feeds the base. The conversion only builds a small array, so a second run is cheap, and any argument list it rejects has already been rejected in the base call. It can return null when no arguments are given, so the recording step has to accept null.

Take the arguments (Filter.ByType, 2). At present the object ends up with LoadMethod "ByType", and nothing in this class offers the 2 back. With the new members LoadMethod is still "ByType", AppliedFilter is ByType, HasAppliedType is true and AppliedType is 2. Take (Filter)7 with no arguments: LoadMethod is "All" today and stays "All", while AppliedFilter reads All, HasAppliedType is false and AppliedType is null.

The two protected constructors need care because they bypass Filter. The one that takes a method name can be matched against "All" and "ByType", the same two strings the public constructors assign. Any other name gives null, which is why AppliedFilter is nullable. The one that takes only pairs names no method, so AppliedFilter stays null there rather than being guessed from the presence of a Type pair. Both still record a Type pair if one is among their parameters, since that much is certain. Their base calls keep the same arguments.

Nothing a present caller passes changes meaning. The constructor signatures stay, the LoadMethod assignments stay, and the pairs handed to the base are the same. What a caller notices is three extra public properties with private setters. If the collection is ever serialized as a plain object rather than as a list, those properties could appear in the output. I think that is unlikely for a collection type, but it is worth a quick check.

Tests should pin the parameterless constructor to All with no type, and (ByType, 2) to ByType with 2. They should also hold apart ByType with no argument and ByType with an explicit null object, where only HasAppliedType differs. An out-of-range filter should report All alongside LoadMethod "All". A small derived class can cover the protected constructors: the name "ByType" with a Type pair, an unknown name giving a null filter, and pairs alone giving a null filter with the type still recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed collection of FleetAssignmentReason entries, either all of them or only those of
  * one type. The filter constructor converts its arguments into a Type pair in the base call and
- * then sets LoadMethod to All or ByType.
+ * then sets LoadMethod to All or ByType. AppliedFilter, AppliedType and HasAppliedType tell what
+ * the collection was built to load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
         }
 
         /// <summary>
+        /// Filter chosen at construction, or null when a derived class names no known load method.
+        /// Assigning LoadMethod afterwards does not change it.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// True when a Type value was supplied; (ByType) without a value leaves it false.
+        /// </summary>
+        public bool HasAppliedType { get; private set; }
+
+        /// <summary>
+        /// The supplied Type value, or null when HasAppliedType is false.
+        /// </summary>
+        public object AppliedType { get; private set; }
+
+        /// <summary>
         /// Sets LoadMethod to All explicitly while passing an empty pair array.
         /// </summary>
         public FleetAssignmentReasonCollection() : base(Array.Empty<KeyValuePair<string, object>>())
         {
             LoadMethod = "All";
+            AppliedFilter = Filter.All;
         }
 
         /// <summary>
@@ -51,11 +69,22 @@
                     LoadMethod = "All";
                     break;
             }
+
+            // A value outside All and ByType loads as All, so it is reported as All too.
+            AppliedFilter = filter == Filter.ByType ? Filter.ByType : Filter.All;
+            RecordAppliedType(ConvertIntoMethodParams(filter, args));
         }
 
-        protected FleetAssignmentReasonCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
+        protected FleetAssignmentReasonCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams)
+        {
+            RecordAppliedType(methodParams);
+        }
 
-        protected FleetAssignmentReasonCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
+        protected FleetAssignmentReasonCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams)
+        {
+            AppliedFilter = FindFilter(methodName);
+            RecordAppliedType(methodParams);
+        }
 
         /// <summary>
         /// ByType takes exactly one value; for example, (ByType, 2) yields [Type=2].
@@ -87,5 +116,33 @@
 
             return ret.ToArray();
         }
+
+        private static Filter? FindFilter(string methodName)
+        {
+            switch (methodName)
+            {
+                case "All":
+                    return Filter.All;
+                case "ByType":
+                    return Filter.ByType;
+                default:
+                    return null;
+            }
+        }
+
+        private void RecordAppliedType(KeyValuePair<string, object>[] methodParams)
+        {
+            // ConvertIntoMethodParams gives null when no arguments were passed.
+            if (methodParams == null)
+            {
+                return;
+            }
+
+            foreach (var pair in methodParams.Where(p => p.Key == SearchArgs.TYPE))
+            {
+                HasAppliedType = true;
+                AppliedType = pair.Value;
+            }
+        }
     }
 }
